The pool never lets go of anything. Each instance it creates stays in it until the whole pool is torn down. A burst of demand, such as many list items or effects at once, leaves every one of those instances parked idle for the rest of the pool's life. For a GameObject pool that means inactive clones pile up in the scene.

I'd like to be able to cap how many idle objects a pool keeps. Anything released beyond the cap should be discarded; for GameObjects, that means destroyed. I'd also like to shrink the idle set on demand. Pools that set no cap must behave exactly as they do now.

Right now `ReleaseObj` checks that the object belongs to `objects`, runs the `Release` delegate, and pushes the object onto `disableObj` unless it is already there. Nothing ever removes an object from `objects` except the wholesale `Clear` call in `GameObjectPool.Destroy`. The set of objects therefore only grows, up to the largest number of objects ever in use at the same time or asked for by `Prepare`. If thirty instances are taken during one busy frame and then released, the pool holds thirty idle instances until the owner destroys the pool. For `GameObjectPool` those are thirty deactivated clones under the prefab's parent. That is exactly what a pool should avoid after a spike.

The feature I want is a limit on idle objects plus a way to shrink to a given size. Both rest on one new operation: taking an object out of the pool for good. That has two halves. The object must leave `objects`, so it can no longer be released into this pool. Then the owner must get a chance to dispose of it. The base class cannot know how to dispose of a `T`, so this needs a fourth delegate next to `Create`, `Release` and `ToAlive`. I call it `Discard`. `Destroy` would read more naturally, but `GameObjectPool` already has a public `Destroy(bool)` method, and a protected field of the same name in the base class would make it confusing which one a given line reaches.

`Discard` is optional, unlike the other three. A plain `ObjectPool<T>` built with the existing three-argument constructor leaves it null. A discarded object is then simply forgotten, which is the right thing for ordinary managed objects. A four-argument constructor lets callers supply it. `GameObjectPool` sets it to a method that calls `GameObject.Destroy` on a non-null object, matching the null check `ReleaseObject` already does.

The limit is a `MaxIdle` property backed by a `maxIdle` field that starts at `int.MaxValue`. I use that value as "no limit" rather than letting 0 mean unlimited, because a cap of 0 is a legitimate request: never keep anything idle. With the default at `int.MaxValue`, every comparison against it is true for any realistic idle count, so existing pools behave exactly as before. That holds for the one in `PetInfoUI` and the ones the toolkit tests build. The setter clamps negatives to 0 and then trims at once. Lowering the cap on a pool that already holds more idle objects than the new value therefore takes effect immediately rather than at the next release.

`Trim(int keep)` pops idle objects and discards them until `disableObj.Count` is at most `keep`. A negative `keep` counts as 0. Each discard gets its own try/catch with `Debug.LogException`, the same handling `GetObject` and `ReleaseObj` use around the delegates. A throwing `Discard` then stops neither the trim loop nor the caller. Popping from the stack means the most recently released objects go first. I accept that, because a `Stack` gives no cheap way to reach the bottom, and all idle objects are interchangeable anyway.

The shared removal step is a protected `DiscardObj`. It removes the object from `objects` and calls `Discard` only when the delegate is set and the object is neither null nor equal to null. That last test mirrors the `!go.Equals(null)` check in `GetObject`, which exists because a destroyed Unity object compares equal to null only through `Equals` when `T` is generic. A destroyed entry popped during a trim is dropped from `objects` without being handed to `Discard` a second time.

In `ReleaseObj` the duplicate check stays first. An object already in `disableObj` is idle, and a second release must neither push it again nor discard it. If it is not idle yet, it is pushed when `disableObj.Count < maxIdle` and otherwise passed to `DiscardObj`. `Release` still runs before that decision, so a `GameObject` is deactivated before it is destroyed and never lingers visibly for the rest of the frame. The existing comment about double releases stays true and stays in place.

Discarding inside `ReleaseObj` breaks `ReleaseAll`. It iterates `objects` with `foreach` and calls `ReleaseObj` on each element, so removing from `objects` during that loop would throw "Collection was modified". `ReleaseAll` therefore has to iterate a snapshot, and `objects.ToList()` is available because `System.Linq` is already imported. With no cap nothing is removed, so the snapshot visits the same objects in the same order as today. `GameObjectPool.Destroy` calls `ReleaseAll` first, so this fix covers it too. With a cap, the objects beyond it are destroyed during `ReleaseAll` and leave `objects`, and the following loop destroys the rest. Nothing is destroyed twice, and the later `Clear` calls still leave the pool empty.

`Prepare` needs a look as well. It loops from `objects.Count` to `count`, creating an object, adding it to `objects` and releasing it. Under a cap, any object created once the idle stack is full would be discarded straight away, a pointless create-and-destroy. So the loop stops as soon as `disableObj.Count >= maxIdle`. Its comment gains a sentence saying so. The existing example of three made and a count of five still holds for an uncapped pool.

The header comment says every object the pool makes stays in `objects`. After this change that is false, so it has to say that an object leaves `objects` when discarded and can no longer be released. The summary on `objects` says it lists every instance the pool has made; it becomes every instance the pool still holds. `GameObjectPool` also gets a `(prefab, maxIdle)` constructor that chains to the existing one and then sets `MaxIdle`, so a capped GameObject pool is one expression. The single-argument constructor is unchanged.

Take a `GameObjectPool` with `MaxIdle` set to 2, where three objects a, b and c are in use and released in that order. Today all three end up in `disableObj` and `objects` still counts 3. With the new lines, a and b are pushed. When c arrives the idle count is 2, which is not below 2, so c is deactivated, removed from `objects` (now 2) and destroyed. A later `Prepare(5)` starts at i = 2, finds `disableObj.Count` at 2 and stops without creating anything. Today the same call would create two more clones.

A second case is the toolkit test pool built with three delegates and no cap. `Prepare(2)` still creates two objects and parks them. Releasing `a` pushes it back and `GetObject` returns it, since `0 < int.MaxValue` always holds. Releasing a foreign `new object()` is still ignored by the `objects.Contains` guard, and the later `Prepare(3)` still counts every object made. The assertions in those tests keep their current results.

Tests should pin down a few things. A capped pool keeps no more than the cap idle and calls `Discard` once for each excess release. A double release of an idle object neither discards it nor pushes it twice. Setting `MaxIdle` below the current idle count trims at once. `ReleaseAll` on a capped pool does not throw. `Prepare` stops at the cap. A discarded object released again is ignored, because it is no longer in `objects`.

@@ -1,9 +1,12 @@
 /*
  * Keeps reusable objects. GetObject pops an idle one off a stack, or makes one through the Create
  * delegate, then runs ToAlive on it and returns it. ReleaseObj runs Release and pushes the object
- * back. Every object the pool makes stays in objects, and only those objects can be released. The
- * three delegates must be set, by the three-argument constructor or by a subclass, before objects
- * are requested; GameObjectPool fills them with prefab cloning, deactivation and activation.
+ * back. Every object the pool makes stays in objects until it is discarded, and only those objects
+ * can be released. The three delegates must be set, by the constructors or by a subclass, before
+ * objects are requested; GameObjectPool fills them with prefab cloning, deactivation and activation.
+ * MaxIdle caps how many idle objects are kept: a release beyond the cap, or a Trim, discards the
+ * object, which leaves objects for good and is handed to the optional Discard delegate (destroyed,
+ * for GameObjectPool). The default cap is int.MaxValue, which keeps every idle object.
  */
 using System;
 using System.Collections;
@@ -16,13 +19,29 @@
     protected Func<T> Create;
     protected Action<T> Release;
     protected Action<T> ToAlive;
+    protected Action<T> Discard;
 
     /// <summary>
-    /// objects lists every instance the pool has made, in use or idle; disableObj holds only the
-    /// idle ones.
+    /// objects lists every instance the pool still holds, in use or idle; disableObj holds only the
+    /// idle ones. A discarded instance is removed from both.
     /// </summary>
     protected List<T> objects = new List<T>();
     protected Stack<T> disableObj = new Stack<T>();
+    protected int maxIdle = int.MaxValue;
+
+    /// <summary>
+    /// Most idle objects the pool keeps; negative values count as 0. Lowering it trims the idle
+    /// objects at once.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return maxIdle; }
+        set
+        {
+            maxIdle = Math.Max(0, value);
+            Trim(maxIdle);
+        }
+    }
 
     public ObjectPool()
     {
@@ -33,6 +52,12 @@
         Create = create;
         Release = release;
         ToAlive = alive;
+    }
+
+    public ObjectPool(Func<T> create, Action<T> release, Action<T> alive, Action<T> discard)
+        : this(create, release, alive)
+    {
+        Discard = discard;
     }
 
     public T GetObject()
@@ -85,7 +110,11 @@
                 // two later callers receive the same instance.
                 if (!disableObj.Contains(obj))
                 {
-                    disableObj.Push(obj);
+                    // Past the idle cap the object is discarded instead of parked.
+                    if (disableObj.Count < maxIdle)
+                        disableObj.Push(obj);
+                    else
+                        DiscardObj(obj);
                 }
             }
             catch (Exception e)
@@ -97,16 +126,49 @@
 
     public void ReleaseAll()
     {
-        foreach (var o in objects)
+        // A snapshot, as releasing past the idle cap removes objects from the list.
+        foreach (var o in objects.ToList())
             ReleaseObj(o);
     }
 
+    /// <summary>
+    /// Discards idle objects until at most keep remain; negative values count as 0.
+    /// </summary>
+    public void Trim(int keep)
+    {
+        if (keep < 0)
+            keep = 0;
+        while (disableObj.Count > keep)
+        {
+            T obj = disableObj.Pop();
+            try
+            {
+                DiscardObj(obj);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    protected void DiscardObj(T obj)
+    {
+        objects.Remove(obj);
+        // A destroyed entry is only forgotten, it is not handed to Discard again.
+        if (Discard != null && obj != null && !obj.Equals(null))
+            Discard(obj);
+    }
+
     public void Prepare(int count)
     {
         // Counts every object already made, in use or not: with 3 made and count 5, two are
-        // created and parked idle, and a count of 3 or less does nothing.
+        // created and parked idle, and a count of 3 or less does nothing. Creation stops once the
+        // idle objects reach MaxIdle, as any more would be discarded straight away.
         for (int i = objects.Count; i < count; i++)
         {
+            if (disableObj.Count >= maxIdle)
+                break;
             T t = Create();
             objects.Add(t);
             ReleaseObj(t);
@@ -130,6 +192,12 @@
         Create = CreateObject;
         Release = ReleaseObject;
         ToAlive = Alive;
+        Discard = DiscardObject;
+    }
+
+    public GameObjectPool(GameObject prefab, int maxIdle) : this(prefab)
+    {
+        MaxIdle = maxIdle;
     }
 
     void Alive(GameObject obj)
@@ -141,6 +209,12 @@
     {
         if (obj != null)
             obj.SetActive(false);
+    }
+
+    void DiscardObject(GameObject obj)
+    {
+        if (obj != null)
+            GameObject.Destroy(obj);
     }
 
     GameObject CreateObject()
